An effect whose config is not of the entity type (scene, UI or camera) can still be pulled onto an entity. If its stick mode is a follow mode and it was created with the id of a live entity, every update attaches its particle to that entity's bone, overriding the place its own type gives it. Only entity effects should track an entity; the other types should stay where they are placed when built, whatever stick mode their config carries. Entity effects must keep attaching and following exactly as they do now.

Update ends by looking up the entity for entityId and, if that entity exists and StickMode is Follow or UserBone2, calling entityBase.AttachedFx with BoneUnFollow. That condition never looks at mConf.fx_type. Build does look at it: the attach call there sits inside the branch for fx_type 0, and fx_type 1 has its own branch, marked as scene effects. So the two methods disagree about which effects belong to an entity, and Update is the one that is too generous.

The mismatch matters because Update runs the follow step right after Build in the same call, and again on each later update. Whatever position a non-entity branch gives its particle is therefore overridden almost immediately. EntityBase.AttachedFx only returns early when the effect or its particleTran is null; otherwise it passes the transform on to Attach with the mode, bone and offset. A scene effect with a particle passes that check just as an entity effect does, so nothing further down is likely to stop it.

Take an effect with fx_type 1, stick mode Follow, offset (10, 0, 5) and entityId 42, where entity 42 is alive. Under the present lines, Update finds the entity, sees Follow and calls AttachedFx with BoneUnFollow and (10, 0, 5), so an offset that is probably meant as a scene position is treated as an offset from a bone. Under the new lines, IsEntityEffect returns false because fx_type is not 0, and Update makes no attach call at all. The particle keeps the place its own branch gave it.

An entity effect must not change. With fx_type 0 and UserBone2, Build attaches with BoneUnFollow today and Update repeats the same call; afterwards both go through AttachToEntity, which picks BoneUnFollow for that mode. With fx_type 0 and a mode that is neither Follow nor UserBone2, Build passes StickMode unchanged and Update does nothing, and that also stays true. The bone cast and Offset are the same arguments in each case.

The smallest fix would be one more condition in Update. I prefer to give the type test a name and use it in Build's branch as well, because the fault comes from that test living in only one of the two methods. The follow test has the same weakness: the comparison with Follow and UserBone2 is written out in both places, along with the switch to BoneUnFollow. Moving them into IsFollowMode and AttachToEntity leaves one definition of what following means. Another option would be to force StickMode to None for the other types, but StickMode is public, and another file may read the configured value, so I leave it alone.

IsEntityEffect has to tolerate a null mConf, since Update calls it without checking the config first. A null config then means that there is nothing to follow. In Build the extra null check is redundant but harmless. Update also no longer looks up the entity when the effect is not a following entity effect. That lookup only fed the attach call, so skipping it loses nothing, as long as GetEntity is a plain query, which it probably is.

The comment above the follow step says that it runs on every update, even before Build, for follow-type effects. That wording would hide the new restriction, so it should say that only entity effects are re-attached and that the others stay where Build put them. The comment in Build about Follow and UserBone2 moves in substance to AttachToEntity, where the choice of mode is now made. The three helpers can be private, and no existing signature changes, so the manager that calls Create, Update, IsEnd and Reset is unaffected.

A test should pin down the type and mode together. For fx_type 1, 2 and 3 with Follow and a live entity, several updates should leave the particle's parent and position as they are after Build. For fx_type 0 with Follow and with UserBone2, moving the entity between updates should still move the particle with its bone. One more case, fx_type 0 with a non-follow mode, should show a single attach call that receives the configured mode.

@@ -111,14 +111,15 @@
             Build(entityId);
         }
 
-        // Runs on every update, even before Build, re-attaching follow-type effects with
-        // BoneUnFollow so they track the bone as the entity moves.
-        EntityBase entityBase = EntityManager.GetInstance().GetEntity(entityId);
-        if (entityBase != null)
-        {
-            if (StickMode == EAttachMode.Follow || StickMode == EAttachMode.UserBone2)
-            {
-                entityBase.AttachedFx(this, EAttachMode.BoneUnFollow, (EStickBone)StickBone, Offset);
+        // Re-attaches follow-type entity effects on every update so they track the bone as the
+        // entity moves. Scene, UI and camera effects stay where Build put them, whatever their
+        // stick mode says.
+        if (IsEntityEffect() && IsFollowMode())
+        {
+            EntityBase entityBase = EntityManager.GetInstance().GetEntity(entityId);
+            if (entityBase != null)
+            {
+                AttachToEntity(entityBase);
             }
         }
     }
@@ -139,7 +140,7 @@
 
         // Entity effect: needs a live entity, and returns without a particle if the entity is
         // gone.
-        if (mConf.fx_type == 0)//特效
+        if (IsEntityEffect())//特效
         {
             EntityBase entityBase = EntityManager.GetInstance().GetEntity(entityId);
             if (entityBase == null)
@@ -154,16 +155,8 @@
                 return;
             }
 
-            // Follow and UserBone2 are attached as BoneUnFollow; Update repeats this each frame to
-            // keep the position current.
-            if (StickMode == EAttachMode.Follow || StickMode == EAttachMode.UserBone2)
-            {
-                entityBase.AttachedFx(this, EAttachMode.BoneUnFollow, (EStickBone)StickBone, Offset);
-            }
-            else
-            {
-                entityBase.AttachedFx(this, StickMode, (EStickBone)StickBone, Offset);
-            }
+            // For follow modes Update repeats this each frame to keep the position current.
+            AttachToEntity(entityBase);
         }
         else if (mConf.fx_type == 1)//场景特效
         {
@@ -237,6 +230,28 @@
         m_Particle.Stop();
     }
 
+    /// <summary>
+    /// Only fx_type 0 belongs to an entity; the other types are placed by Build alone.
+    /// </summary>
+    private bool IsEntityEffect()
+    {
+        return mConf != null && mConf.fx_type == 0;
+    }
+
+    private bool IsFollowMode()
+    {
+        return StickMode == EAttachMode.Follow || StickMode == EAttachMode.UserBone2;
+    }
+
+    /// <summary>
+    /// Follow modes are attached as BoneUnFollow, every other mode as configured.
+    /// </summary>
+    private void AttachToEntity(EntityBase entityBase)
+    {
+        EAttachMode attachMode = IsFollowMode() ? EAttachMode.BoneUnFollow : StickMode;
+        entityBase.AttachedFx(this, attachMode, (EStickBone)StickBone, Offset);
+    }
+
     protected void SetDuration(int repeatMode, float duration)
     {
         if (m_Particle == null)
